The checks that unreadable input is refused start from default settings, so a builder that wiped the host's edits on a bad typed value or a bad pasted code would still pass. They should prove that refused input keeps what was already edited.

The two refusal checks share a blind spot. Typing "lots" into the starting lives field happens while the setting is still at DefaultLives, and the expectation is that it equals DefaultLives afterwards. The paste check puts "a note, not a code" on the clipboard, presses PasteCode and then asks whether Lives is at its default, with no edit made in that test before the paste. In both, keeping the current value and falling back to the default end in the same state, so neither check can tell them apart. Losing edits over a typo or a wrong clipboard is exactly what a host would mind.

The cure is to have an edited value in place before the bad input arrives. For the typed case, the "1e6" step already leaves Lives.Max in the setting and in the field with the reset button showing, so typing "lots" again at that point costs little setup. I keep the first "lots" case, because it covers the hidden reset button and rules out a refusal that jumps to the maximum. Replacing it would trade one gap for another.

With values: if a refusal wrongly restored the default, "lots" over DefaultLives gives DefaultLives and passes today, while "lots" over Lives.Max would give DefaultLives where Lives.Max is expected and fail, assuming the two differ, which the visible reset button already implies. For the paste, one press of Plus_general.startingLives gives DefaultLives + 1. A paste that reset everything passes the present IsDefault check, but would fail against DefaultLives + 1.

In the paste test I confirm the edit before switching to the Presets tab, so a failing plus button is not mistaken for a lost edit. IsDefault on Lives no longer fits there, so the exact edited value takes its place, and RefundOnDraw, which the test never touches, takes over the check that a refused code changes nothing else. The builder probably keeps edits already, so I expect no change outside these tests, but that still has to be confirmed by running them.

@@ -59,7 +59,8 @@
     {
         SettingsStore editing = MatchBuilder.Editing;
         // "lots" does not parse, so the value stays at the default, the field snaps back to it,
-        // and the reset button stays hidden because nothing differs from the default.
+        // and the reset button stays hidden because nothing differs from the default. Keeping the
+        // value and resetting it look the same here; the case over an edited value follows below.
         Type("Value_general.startingLives", "lots");
         Assert.Equal(DefaultLives, editing.Get(Lives));
         Assert.Equal(DefaultLives.ToString(), MatchBuilder.FindInput("Value_general.startingLives").text);
@@ -68,6 +69,12 @@
         // "1e6" is taken as a number far above the range and is clamped to Lives.Max. The reset
         // button then shows because the value differs from the default.
         Type("Value_general.startingLives", "1e6");
+        Assert.Equal(Lives.Max, editing.Get(Lives));
+        Assert.Equal(Lives.Max.ToString(), MatchBuilder.FindInput("Value_general.startingLives").text);
+        Assert.True(MatchBuilder.FindButton("Reset_general.startingLives").gameObject.activeSelf);
+
+        // Over an edited value, "lots" snaps back to that value and not to the default.
+        Type("Value_general.startingLives", "lots");
         Assert.Equal(Lives.Max, editing.Get(Lives));
         Assert.Equal(Lives.Max.ToString(), MatchBuilder.FindInput("Value_general.startingLives").text);
         Assert.True(MatchBuilder.FindButton("Reset_general.startingLives").gameObject.activeSelf);
@@ -117,13 +124,18 @@
     [Fact]
     public void APastedTextThatIsNoShareCodeIsRefusedWithItsReason()
     {
+        // One setting is edited first: with everything at its default, a paste that reset the
+        // settings would look the same as one that left them alone.
+        Press("Plus_general.startingLives");
+        Assert.Equal(DefaultLives + 1, MatchBuilder.Editing.Get(Lives));
         Press("Tab_Presets");
         // PasteCode reads the system clipboard, so the test puts a non-code text there.
         GUIUtility.systemCopyBuffer = "a note, not a code";
         Press("PasteCode");
         Assert.StartsWith("That code could not be read: ", MatchBuilder.Status);
-        // A refused code leaves the edited settings unchanged.
-        Assert.True(MatchBuilder.Editing.IsDefault(Lives));
+        // A refused code keeps the edit and leaves an untouched setting at its default.
+        Assert.Equal(DefaultLives + 1, MatchBuilder.Editing.Get(Lives));
+        Assert.True(MatchBuilder.Editing.IsDefault(UcaSettings.Betting.RefundOnDraw));
     }
 
     [Fact]
